The settings top bar misbehaves when transitions overlap. If a second tab is picked while the first switch is still fading out, the page on screen vanishes in one frame and time is spent fading a page nobody has seen. A slide-in that ends mid-switch activates a button on a page that has not appeared yet, and a switch that outlasts the slide-out does so on a closed menu. Quick tab changes should continue from what is visible, and the button should be activated once, when both the slide-in and the switch are over. Uninterrupted timings should stay the same.

The bar runs two independent sequences. One slides and fades the whole bar, the other cross-fades pages, and neither knows about the other. The switch also updates _currentPage at its very start, long before that page is visible. Most of what goes wrong comes from code that reads _currentPage as "the page on screen" while it still means "the page we are heading for".

A normal switch spends 0.15 s fading the outgoing page, waits another 0.15 s, activates the incoming page, and fades it in over a last 0.15 s. For the first 0.30 s, then, the incoming page has been given alpha 0 and has not been activated by the switch, while the outgoing page is the only one the user may still see.

Take General shown, Video picked at time 0 and Audio picked at 0.05 s. Today the second call kills the first sequence and deactivates _oldPage, which is General, still partly visible. It disappears in a single frame. The new sequence then spends 0.15 s fading Video from 0 to 0 before the usual delay, so the user stares at an empty panel for about 0.30 s. That is an abrupt cut followed by a fade of nothing.

Going back is just as bad. With General shown, Video picked at 0 and General picked again at 0.05 s, the present code hides General, fades the unseen Video, waits, and only then brings General back from alpha 0. The page was on screen the whole time, so all it needs is to fade up again from wherever it had got to.

The fix for both is to remember whether the incoming page has appeared. I want a flag, _awaitingPage, that is set once the outgoing and incoming pages are swapped and cleared by the delayed callback that activates the incoming one. If a new switch arrives while it is set, the unseen page is deactivated, _currentPage goes back to _oldPage, and _oldPage becomes null so the existing hide step has nothing to cut off.

After that rollback the rest falls out naturally. In the General, Video, Audio example, General is current again, so its fade-out restarts from its present alpha, and Audio follows after the delay. In the General, Video, General example the requested page equals the current one, so the fade-out and the delay are skipped and only the closing 0.15 s fade to alpha 1 remains. That comparison has to happen after the rollback; the early return at the top of the method compares against the old target and would not catch it.

I considered checking activeSelf on the incoming page instead of keeping a flag. It would usually agree, but a page that starts out active in the scene would look as if it had already been revealed, and the cut would come back in exactly that case. The flag records what this sequence has done and does not depend on how the pages were set up.

Once the incoming page has appeared, an interruption keeps its present treatment: the outgoing page has already faded to 0 and is hidden at once, and the partly shown page fades out as the new outgoing one. The very first switch has no outgoing page; if it is interrupted early, the rollback leaves _currentPage null, the fade-out is skipped, and the next page appears after the 0.15 s delay.

The second half of the problem is the slide. The slide-in lasts 0.15 s, and its completion calls ForceSettingsMenuButtonActive on the PauseMenu of _currentPage without asking whether a switch is running. If a switch from General to Video starts together with the slide-in, that call lands at 0.15 s, while Video is only activated at 0.30 s, and the switch makes the same call again at 0.45 s. The first call is too early to mean anything useful, and may well be lost when the page is enabled later.

I prefer to put that call behind one small method that both completions use and that returns while either _turningOffOrOn or a new _switchingPage flag is true. Whichever transition ends last then makes the call, once, on a page that is fully shown. In the example that is 0.45 s only. For this to work each completion must clear its own flag before asking, which the slide-in already does and the switch does through FinishSwitch. EnableInput stays where it is, at the end of the slide-in, so the tabs respond as early as they do now.

Closing has the opposite overlap. The slide-out lasts 0.25 s. If TurnOff is called 0.10 s into a full switch, the bar is off at 0.35 s, but the switch runs on to 0.45 s and activates a button on a menu that has already been turned off. MenuService calls settingsMenu.TurnOff() directly, so a close can probably arrive at any point of a switch.

I could kill the switch as soon as TurnOff begins, but then the incoming page would either snap to full alpha or leave a hole while the bar is still fading. It looks better to let the switch play during the slide-out and settle it when the slide-out completes, just before base.TurnOff(). Settling means killing what is left, hiding the outgoing page and leaving the incoming one active at alpha 1, with no button call. If the switch happens to end during the slide-out, _turningOffOrOn is still true and the call is skipped as well. If TurnOn interrupts the slide-out, the switch simply continues and the last one to finish makes the call.

The page fields that get assigned from outside and the public method signatures do not change, so the scene setup that fills generalPage, videoPage and audioPage keeps working. The header comment says that both a finished switch and a finished slide-in make the button call, which stops being true, so it has to be reworded, as does the comment on killing the old sequence. One thing I leave alone is a switch requested while the bar is fully off and no slide is running; it still ends with a button call, as it does today.

Tests should pin down the overlaps by stepping unscaled time. A second pick at 0.05 s must leave the first page active with its alpha continuing downward, and picking the original page again must bring it to alpha 1 within 0.15 s, with the unseen page inactive. A slide-in together with a switch must produce exactly one button call, after the page is at alpha 1. A close during a switch must produce none, with the chosen page active and ready for the next opening. An uninterrupted switch must still take about 0.45 s.

@@ -3,8 +3,10 @@
  * cross-fades between the general, video and audio pages. Every sequence is built with
  * SetUpdate(true), so it runs on unscaled time and keeps playing while the time scale is zero.
  * _turningOffOrOn is true from the start of a slide until it completes, and this class enables
- * input once the slide-in ends. A finished page switch and a finished slide-in both call
- * ForceSettingsMenuButtonActive on the shown page's PauseMenu, so each page needs that component.
+ * input once the slide-in ends. A page switch and a slide may overlap: whichever of a switch and
+ * a slide-in ends last calls ForceSettingsMenuButtonActive on the shown page's PauseMenu, so each
+ * page needs that component. A switch still running when the slide-out ends is finished at once,
+ * without that call.
  */
 using DG.Tweening;
 public class SettingsMenuTopBar : TopBarMenu
@@ -23,6 +25,11 @@
 
     private UnityEngine.CanvasGroup _currentPage;
     private UnityEngine.CanvasGroup _oldPage;
+
+    // True from the start of a page switch until its incoming page is fully shown.
+    private bool _switchingPage;
+    // True during the first part of a switch, while _currentPage has not appeared yet.
+    private bool _awaitingPage;
     
     /// <summary>
     /// Tab index 0 is general, 1 is video and 2 is audio; any other index gives null.
@@ -44,6 +51,32 @@
         return null;
     }
     
+    /// <summary>
+    /// Puts the pages in the state a completed switch leaves them in.
+    /// </summary>
+    private void FinishSwitch()
+    {
+        _switchingPage = false;
+        _awaitingPage = false;
+        
+        if (_oldPage != null)
+            _oldPage.gameObject.SetActive(false);
+        
+        _currentPage.gameObject.SetActive(true);
+        _currentPage.alpha = 1f;
+    }
+    
+    /// <summary>
+    /// Does nothing while a slide or a page switch is running; the one that ends last gets through.
+    /// </summary>
+    private void ActivatePageButton()
+    {
+        if (_turningOffOrOn || _switchingPage)
+            return;
+        
+        _currentPage.gameObject.GetComponent<PauseMenu>().ForceSettingsMenuButtonActive();
+    }
+    
     public override void SwitchMenu(int menu, bool playSound = true, int direction = 0)
     {
         base.SwitchMenu(menu, playSound);
@@ -52,40 +85,56 @@
         if (GetPage(menu) == _currentPage)
             return;
 
-        // Killing without completing skips the old switch's OnComplete, so its outgoing page is
-        // hidden just below instead.
+        // Killing without completing skips the old switch's OnComplete, so the page it leaves
+        // behind is hidden just below instead.
         _switchSequence?.Kill(false);
+        
+        // If the incoming page had not appeared yet, the outgoing one is still on screen and
+        // becomes the current page again.
+        if (_awaitingPage)
+        {
+            _currentPage.gameObject.SetActive(false);
+            _currentPage = _oldPage;
+            _oldPage = null;
+            _awaitingPage = false;
+        }
         
         if (_oldPage != null)
             _oldPage.gameObject.SetActive(false);
         
         _switchSequence = DG.Tweening.DOTween.Sequence().SetUpdate(true);
         
-        if (_currentPage != null)
-            _switchSequence.Append(_currentPage.DOFade(0f, 0.15f));
+        _switchingPage = true;
+        
+        // Going back to the page still on screen skips this part and only fades it in again.
+        if (GetPage(menu) != _currentPage)
+        {
+            if (_currentPage != null)
+                _switchSequence.Append(_currentPage.DOFade(0f, 0.15f));
 
-        _oldPage = _currentPage;
-        
-        _currentPage = GetPage(menu);
-        _currentPage.alpha = 0f;
-        
-        // The old page fades out over 0.15 s, the new page is activated after a further 0.15 s
-        // delay, and it then fades in over 0.15 s, about 0.45 s in all.
-        _switchSequence.Append(DG.Tweening.DOVirtual.DelayedCall(0.15f, () =>
-        {
-            _currentPage.gameObject.SetActive(true);
+            _oldPage = _currentPage;
+            
+            _currentPage = GetPage(menu);
             _currentPage.alpha = 0f;
+            _awaitingPage = true;
+            
+            // The old page fades out over 0.15 s, the new page is activated after a further 0.15 s
+            // delay, and it then fades in over 0.15 s, about 0.45 s in all.
+            _switchSequence.Append(DG.Tweening.DOVirtual.DelayedCall(0.15f, () =>
+            {
+                _currentPage.gameObject.SetActive(true);
+                _currentPage.alpha = 0f;
+                _awaitingPage = false;
 
-        }, true));
+            }, true));
+        }
         
         _switchSequence.Append(_currentPage.DOFade(1f, 0.15f));
 
         _switchSequence.OnComplete(() =>
         {
-            if (_oldPage != null)
-                _oldPage.gameObject.SetActive(false);
-            
-            _currentPage.gameObject.GetComponent<PauseMenu>().ForceSettingsMenuButtonActive();
+            FinishSwitch();
+            ActivatePageButton();
         });
     }
     
@@ -114,7 +163,7 @@
 
             _turningOffOrOn = false;
             
-            _currentPage.gameObject.GetComponent<PauseMenu>().ForceSettingsMenuButtonActive();
+            ActivatePageButton();
         });
     }
     
@@ -137,6 +186,13 @@
         {
             _turningOffOrOn = false;
             
+            // A switch outlasting the slide would otherwise activate a button on a closed menu.
+            if (_switchingPage)
+            {
+                _switchSequence.Kill(false);
+                FinishSwitch();
+            }
+            
             base.TurnOff();
         });
     }
